The gem price table stores each entry as one display string, such as "EUR 2,19" or "VND 47 000". Any code that needs the currency or the amount has to split and parse these strings itself. Comma decimals and space-grouped thousands make that easy to get wrong. Currency codes also repeat across columns, so nothing answers "which entries are in EUR?".

The component should expose the currency code and the numeric amount of any entry, plus the number of entries. It should also list every column that uses a given currency. The existing strings and fields must stay exactly as they are.

Today the component has four `GameObject` fields for the gem packs and one table, `gemsPrice`, declared as `string[,]`. Its doc comment says the table is a single row of display strings. Each string is a currency code, a space, and an amount written with comma decimals. Because codes like EUR and USD repeat, only the column index identifies an entry, and the first index is always 0. That is all the class offers. Start and Update are empty, and there is no other method on the class at all.

So anyone who wants more than the raw label has to work it out. They must know to read `gemsPrice[0, i]`. They must find the space, take the three letters before it, and turn what follows into a number. The amounts are not uniform. Some use a comma decimal ("AUD 3,09", "EUR 2,19"). Some use a space as the thousands separator ("VND 47 000", "IQD 2 350", "COP 6 500"). Some have no separator ("HUF 699", "JPY 220", "PKR 280"). One has three digits after the comma ("JOD 1,400"). A naive `float.Parse` under the device culture gives different results on different phones and fails on the space-grouped amounts. This is a real gap that belongs to this class, which is the only place that knows the format.

I want three read-only accessors. The first returns the label for a column. The second returns the currency code. The third returns the amount as a number. I also want a count of entries and a search that returns every column with a given code. I'll keep the table itself untouched. `PurchaseManager` reads the `gems10` field off this component, and scene setup adds the component with `AddComponent<GemsPrice>()`. Neither path changes: the public fields keep their names, types and order, and every string in the array stays character for character.

For the row index I'll introduce a private constant `PriceRow` equal to 0. Every accessor then reads `gemsPrice[PriceRow, index]` instead of scattering a literal 0. The doc comment on the array currently says "the first index is always 0". I'll reword it to name the constant and point readers to the accessors, so the comment stays true. `PriceCount` returns `gemsPrice.GetLength(1)`, which is the number of columns in the row. The comment gives that as 87. I'll write it as a plain property with a `get` block rather than an expression body, to match the unfussy style of the file.

`GetCurrencyCode` takes the label, finds the first space with `IndexOf(' ')`, and returns the substring before it. Every entry has a space right after the three-letter code, so the first space is always the separator. The space-grouped amounts have further spaces, but only after that first one, so they don't interfere.

`GetAmount` takes everything after the first space. It removes the remaining spaces and replaces the comma with a dot. It then parses with `decimal.Parse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I choose `decimal` over `float` or `double` because these are money amounts and decimal keeps "2,19" as exactly 2.19. The invariant culture makes the result independent of the player's locale.

Stripping spaces before parsing is what makes the grouped amounts work: "47 000" becomes "47000". `AllowDecimalPoint` alone is enough, because after this cleanup no entry has a sign, a thousands separator or an exponent. That needs `using System.Globalization;`, which I'll add at the top.

Some examples. Column 0 is "AUD 3,09". Today the only thing a caller can get from it is that string. With the new members, `GetCurrencyCode(0)` gives "AUD" and `GetAmount(0)` gives 3.09.

Column 12 is "VND 47 000". `GetCurrencyCode(12)` gives "VND". `GetAmount(12)` first strips the inner space, so "47 000" becomes "47000", and then parses to 47000.

Column 27 is "JOD 1,400". It becomes "1.400" and parses to 1.400, which is numerically 1.4. That reading is right, because the comma is the decimal mark throughout this table, not a thousands separator. I'll say so in the doc comment so nobody "fixes" it later.

`FindIndices(string currencyCode)` loops from 0 to `PriceCount` and compares each `GetCurrencyCode(i)` with the argument using `==`. Matching columns go into a `List<int>`, which is returned as an array in column order. That needs `using System.Collections.Generic;`. The comparison is ordinal and case-sensitive, matching the upper-case codes in the table. A lowercase "eur" therefore finds nothing, and so does null, since string equality with null is simply false. On the current data, `FindIndices("AUD")` returns just {0}. `FindIndices("EUR")` returns many columns starting 1, 5, 15, 18, 24, 25, 26…. `FindIndices("XYZ")` returns an empty array. I considered a dictionary from code to amount, but codes repeat with different amounts (EUR appears as both 2,19 and 2,09), so a map would silently drop entries. Returning indices respects the comment's rule that only the column identifies an entry.

On edge cases, an out-of-range or negative index passes straight through to the array access and throws `IndexOutOfRangeException`. That is the same thing reading `gemsPrice` directly does today, so I won't add a separate guard or a different exception. The existing labels stay exactly as written and the public fields are untouched. The class summary still says it only holds labels, so I'll extend it to mention that it also reads the code and amount out of each entry.

A test should pin down several things. `PriceCount` should equal the column count. Every column should yield a three-letter code and parse without throwing. The specific values from the examples should hold: 3.09 for column 0, 47000 for column 12, 1.400 for column 27, and 220 for the last entry, "JPY 220". Parsing should give the same result under a comma-decimal culture such as de-DE as under en-US. `FindIndices` should return ascending columns whose labels all start with the requested code, plus an empty array for an unknown code.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds gem price labels.
+/// Holds gem price labels and reads the currency code and numeric amount out of each entry.
 /// </summary>
 public class GemsPrice : MonoBehaviour
 {
@@ -11,9 +13,14 @@
     public GameObject gems60;
     public GameObject gems130;
     /// <summary>
+    /// Row of <see cref="gemsPrice"/> that holds the price strings.
+    /// </summary>
+    private const int PriceRow = 0;
+    /// <summary>
     /// A single row of 87 display strings: currency code, then the amount with comma decimals.
     /// Codes such as EUR and USD repeat, so only the column index identifies an entry, and the
-    /// first index is always 0. Unity does not serialize this array, so these are the only values.
+    /// first index is always PriceRow (0). Unity does not serialize this array, so these are the only values.
+    /// Use GetCurrencyCode and GetAmount to read an entry instead of splitting the strings by hand.
     /// </summary>
     public string[,] gemsPrice = new string[,] {
 
@@ -106,6 +113,63 @@
             "JPY 220"
         }
     };
+
+    /// <summary>
+    /// Number of price entries in the row.
+    /// </summary>
+    public int PriceCount
+    {
+        get { return gemsPrice.GetLength(1); }
+    }
+
+    /// <summary>
+    /// Returns the display string at the given column, for example "EUR 2,19".
+    /// </summary>
+    public string GetPriceLabel(int index)
+    {
+        return gemsPrice[PriceRow, index];
+    }
+
+    /// <summary>
+    /// Returns the currency code at the given column, for example "EUR".
+    /// </summary>
+    public string GetCurrencyCode(int index)
+    {
+        string label = GetPriceLabel(index);
+        int space = label.IndexOf(' ');
+        return label.Substring(0, space);
+    }
+
+    /// <summary>
+    /// Returns the amount at the given column as a number. Spaces used as thousands
+    /// separators are dropped and the comma is always read as the decimal mark, so
+    /// "VND 47 000" gives 47000 and "JOD 1,400" gives 1.400.
+    /// </summary>
+    public decimal GetAmount(int index)
+    {
+        string label = GetPriceLabel(index);
+        int space = label.IndexOf(' ');
+        string amount = label.Substring(space + 1).Replace(" ", "").Replace(',', '.');
+        return decimal.Parse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns every column whose currency code matches, in column order. Codes such as
+    /// EUR and USD appear several times, so more than one column can come back.
+    /// </summary>
+    public int[] FindIndices(string currencyCode)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < PriceCount; i++)
+        {
+            if (GetCurrencyCode(i) == currencyCode)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices.ToArray();
+    }
+
     // Start is called before the first frame update
 
     void Start()
